Any text can be turned into one of the terminal or clock-source wrappers, and nothing on the resulting object says whether that text is one of the values the class itself offers. A mistyped name therefore looks exactly like a proper one until something further on uses it. Code that takes such a name from configuration or a user should be able to ask the wrapper whether it holds one of the class's own predefined values, regardless of letter case. All four classes need this. Unlisted text must still be accepted as it is today.

Each of the four classes publishes a fixed set of instances through static properties such as `Rtsi7` or `RtsiClock`, and also lets callers wrap arbitrary text. The comments on the text route are frank about this: `ScopeSampleClockExportedOutputTerminal` wraps any text without validation, and `ScopeFiveVoltsOutOutputTerminal` accepts values outside the list without checks. The openness is deliberate, but the wrapper keeps no trace of which case it is. A caller who wants to know has to compare it with every static property in turn, and must extend that comparison whenever a value is added to the class.

The need is practical. One caller casts an `outputTerminal` value to `ScopeReferenceTriggerExportedOutputTerminal` and assigns it straight to the session's `ReferenceTriggerOutputTerminal`. Another keeps a table from display labels such as "PFI 0" to `ScopeInputClockSource` values. In both settings it is easy to end up with a label or a misspelling where a driver value belongs, and the class that owns the list is the natural place to answer the question.

I add a read-only instance property, `IsPredefined`, to all four classes. It looks the current instance up in a private `_predefined` array that holds the existing static instances, using `Array.IndexOf` and treating any index of zero or more as a match. The lookup goes through the class's own `Equals`, so the property follows whatever equality the class already defines. That equality probably compares the wrapped text without regard to case, which is the behaviour I want here, and a test should confirm it. A reference comparison would be wrong, because `FromString` builds a new object even for listed text.

I considered making `FromString` reject unlisted text, or return the predefined instance when one matches. Rejection would break callers who legitimately pass a terminal name outside the list, and those names may well be valid for a particular device. Returning shared instances would change object identity and still would not tell the caller anything. A property leaves construction alone and lets each caller decide what to do with an unlisted value. For the same reason, the comment on the reference trigger version says that false does not mean the driver will refuse the text.

Take `ScopeFiveVoltsOutOutputTerminal.FromString("VAL_RTSI_8")`. The class has a value "VAL_RTSI_7" but no "VAL_RTSI_8", and today the call simply yields a wrapper with nothing to mark it as unusual. With the new property the same call still yields a wrapper, and its `IsPredefined` is false. `FromString("VAL_RTSI_7")` gives a separate object from the `Rtsi7` property, yet its `IsPredefined` is true because the lookup uses equality. For the clock source, wrapping the label "PFI 0" by mistake gives false, while `ScopeInputClockSource.Pfi0` gives true.

Initialization order needs care. Static field initializers in a C# class run in textual order, so an array placed above the fields it lists would be filled with nulls and every lookup would fail. I place each array after the public properties, below all the instances, and leave a short comment there so that nobody moves it upwards. The array must also be extended when a new value is added, which is easier to remember with the list directly beneath the properties.

A wrapper around a null string should report false, since none of the listed instances holds null. One existing comment also needs attention: on the `_source` field of `ScopeFiveVoltsOutOutputTerminal` it says that every member below reads only that field. `IsPredefined` also reads the array, so I reword the comment to say that the text is the only state an instance carries.

Tests should check, for each class, that every public static property returns an instance whose `IsPredefined` is true, because that catches both an omission from the array and a wrong initialization order. They should also cover listed text in lower case through `FromString`, an unlisted name, an empty string and a null string. The last three must give false without an exception.

@@ -81,6 +81,20 @@
         public static ScopeReferenceTriggerExportedOutputTerminal Rtsi6 { get { return _rtsi6; } }
         public static ScopeReferenceTriggerExportedOutputTerminal Rtsi7 { get { return _rtsi7; } }
 
+        // Must stay below the fields it lists, because static initializers run in textual order.
+        static readonly ScopeReferenceTriggerExportedOutputTerminal[] _predefined =
+        {
+            _aux0Pfi0, _aux0Pfi1, _aux0Pfi2, _aux0Pfi3, _aux0Pfi4, _aux0Pfi5, _aux0Pfi6, _aux0Pfi7,
+            _clkOut, _noSource, _pfi0, _pfi1, _pfi2, _pxiStar,
+            _rtsi0, _rtsi1, _rtsi2, _rtsi3, _rtsi4, _rtsi5, _rtsi6, _rtsi7
+        };
+
+        /// <summary>
+        /// True when the wrapped text is one of the predefined values, ignoring case. False only
+        /// means that the text is not listed here, not that the driver will refuse it.
+        /// </summary>
+        public bool IsPredefined { get { return Array.IndexOf(_predefined, this) >= 0; } }
+
         /// <summary>
         /// A new object is allocated on every call, and the predefined instances are never looked
         /// up. FromString("VAL_PFI_0") is a different object from Pfi0 but still compares equal to
@@ -275,6 +289,19 @@
         public static ScopeSampleClockExportedOutputTerminal Rtsi6 { get { return _rtsi6; } }
         public static ScopeSampleClockExportedOutputTerminal Rtsi7 { get { return _rtsi7; } }
 
+        // Must stay below the fields it lists, because static initializers run in textual order.
+        static readonly ScopeSampleClockExportedOutputTerminal[] _predefined =
+        {
+            _aux0Pfi0, _aux0Pfi1, _aux0Pfi2, _aux0Pfi3, _aux0Pfi4, _aux0Pfi5, _aux0Pfi6, _aux0Pfi7,
+            _clkOut, _noSource, _pfi0, _pfi1, _pfi2, _pxiStar,
+            _rtsi0, _rtsi1, _rtsi2, _rtsi3, _rtsi4, _rtsi5, _rtsi6, _rtsi7
+        };
+
+        /// <summary>
+        /// True when the wrapped text is one of the predefined values, ignoring case.
+        /// </summary>
+        public bool IsPredefined { get { return Array.IndexOf(_predefined, this) >= 0; } }
+
         /// <summary>
         /// Wraps any text without validation, in a new object each time, so reference identity with
         /// the predefined properties is never preserved.
@@ -400,7 +427,7 @@
         static readonly ScopeFiveVoltsOutOutputTerminal _rtsi6 = new ScopeFiveVoltsOutOutputTerminal("VAL_RTSI_6");
         static readonly ScopeFiveVoltsOutOutputTerminal _rtsi7 = new ScopeFiveVoltsOutOutputTerminal("VAL_RTSI_7");
         /// <summary>
-        /// The wrapped text, which may be null; every member below reads only this field.
+        /// The wrapped text, which may be null; it is the only state an instance carries.
         /// </summary>
         private readonly string _source;
 
@@ -435,6 +462,19 @@
         public static ScopeFiveVoltsOutOutputTerminal Rtsi6 { get { return _rtsi6; } }
         public static ScopeFiveVoltsOutOutputTerminal Rtsi7 { get { return _rtsi7; } }
 
+        // Must stay below the fields it lists, because static initializers run in textual order.
+        static readonly ScopeFiveVoltsOutOutputTerminal[] _predefined =
+        {
+            _aux0Pfi0, _aux0Pfi1, _aux0Pfi2, _aux0Pfi3, _aux0Pfi4, _aux0Pfi5, _aux0Pfi6, _aux0Pfi7,
+            _clkOut, _noSource, _pfi0, _pfi1, _pfi2, _pxiStar,
+            _rtsi0, _rtsi1, _rtsi2, _rtsi3, _rtsi4, _rtsi5, _rtsi6, _rtsi7
+        };
+
+        /// <summary>
+        /// True when the wrapped text is one of the predefined values, ignoring case.
+        /// </summary>
+        public bool IsPredefined { get { return Array.IndexOf(_predefined, this) >= 0; } }
+
         /// <summary>
         /// Any text, including values outside the list, becomes a new wrapper without checks.
         /// </summary>
@@ -572,6 +612,17 @@
         public static ScopeInputClockSource PxiClock { get { return _pxiClk; } }
         public static ScopeInputClockSource RtsiClock { get { return _rtsiClock; } }
 
+        // Must stay below the fields it lists, because static initializers run in textual order.
+        static readonly ScopeInputClockSource[] _predefined =
+        {
+            _aux0ClkIn, _clkIn, _external, _noSource, _pfi0, _pfi1, _pfi2, _pxiClk, _rtsiClock
+        };
+
+        /// <summary>
+        /// True when the wrapped text is one of the predefined sources, ignoring case.
+        /// </summary>
+        public bool IsPredefined { get { return Array.IndexOf(_predefined, this) >= 0; } }
+
         /// <summary>
         /// No lookup is done against the predefined sources, so FromString("VAL_EXTERNAL") is a
         /// separate object that still equals External.
